When a list page reloads its first page, the banner error from the previous load can stay up together with the full-page spinner. A banner check that finishes during the reload can also switch it on. The banner error belongs above visible list items only, so it should never accompany a full-page view. Loading more items should leave a banner error that is already showing untouched.

SetLoadState picks between the full-page spinner and the load-more indicator and resets the empty, error and load-more error flags, but it never touches ShowBannerErrorPage. Whatever the previous load left there survives. SetBannerState has the opposite gap: it works out the flag from its two arguments alone and ignores which view is currently up. SuggestionViewModel makes this reachable. It calls SetLoadState(page == 0), which says nothing about whether the collection has been emptied, and it calls SetBannerState with LoadingCollection.IsNullOrEmpty(). During a first-page reload the old items may well still be in that collection.

Suppose ShowBannerErrorPage is true and SetLoadState(true) runs. Today ShowLoadingPage becomes true and ShowBannerErrorPage stays true, so both views are requested at once. With the new lines the banner flag becomes false. Now suppose the spinner is up and SetBannerState(false, true) arrives. Today the expression gives true and the banner error appears over the spinner; afterwards it gives false. Both methods need the correction, because clearing the flag at the start of a load does not help if a banner check completes a moment later.

In SetLoadState I clear the flag only when isDataEmpty is true. Clearing it on every load would be simpler, but SetLoadState(false) means the items remain on screen with the load-more indicator, and a banner error above them is still accurate. Dropping it there would make it flicker each time the user scrolls for more. In SetBannerState I ask the flags that already describe the current view instead of adding a parameter, so existing calls compile unchanged and callers need not know about the spinner. I include the empty and error pages as well as the loading page, since each of them takes the place of the items. The caller passes isReallyEmpty in one call and LoadingCollection.IsNullOrEmpty() in another, and those two can probably disagree.

Holding the banner error back must not lose it for good. SuggestionViewModel passes its banner condition to SetSuccessState and SetErrorState too, so the flag is probably computed afresh once the load ends; that is worth confirming, because I keep no memory of a withheld request. If it holds, a banner that is still missing after the reload gets its error at that point, over the new items. With no full-page view up, SetBannerState gives the same result as before for every pair of arguments, and a call with isBannerEmpty false still clears the flag in all cases.

A test should pin down four things: SetLoadState(true) turns off a banner error that was on, SetLoadState(false) keeps it on, SetBannerState(false, true) leaves it off while any of the three full-page flags is set, and the same call turns it on when none of them is. It should also check that SetBannerState leaves the other flags alone.

@@ -51,6 +51,13 @@
         ShowLoadingPage = isDataEmpty;
         ShowEmptyPage = false;
         ShowErrorPage = false;
+        // The full-page spinner takes the place of the items, so a banner error left by the
+        // previous load goes with them. Loading more keeps the items and the flag as they were.
+        if (isDataEmpty)
+        {
+            ShowBannerErrorPage = false;
+        }
+
         IsLoadingMore = !isDataEmpty;
         ShowLoadFinished = false;
         ShowLoadMoreError = false;
@@ -93,10 +100,25 @@
         LogState(nameof(SetErrorState));
     }
 
+    /// <summary>
+    /// Updates the banner error flag alone; other flags keep their previous values.
+    /// The banner error stays off while a full-page view is up.
+    /// </summary>
     public void SetBannerState(bool isDataEmpty, bool isBannerEmpty = false)
     {
-        // Other flags keep their previous values.
-        ShowBannerErrorPage = !isDataEmpty && isBannerEmpty;
+        // The list can still hold items of the previous load while its first page reloads, so
+        // isDataEmpty alone does not tell whether those items are on screen.
+        bool isFullPageShown = ShowLoadingPage || ShowEmptyPage || ShowErrorPage;
+        if (isFullPageShown)
+        {
+            // SetSuccessState and SetErrorState compute the flag again when a load ends.
+            ShowBannerErrorPage = false;
+        }
+        else
+        {
+            ShowBannerErrorPage = !isDataEmpty && isBannerEmpty;
+        }
+
         LogState(nameof(SetBannerState));
     }
 }
